The reminder control's "open location" action only opens the folder, so the user has to hunt for the file among everything else there. It should open Explorer with the file selected, or just the folder once the file itself has gone. If there is no folder to open, Explorer should not start and an error should be logged.

FolderExists is also unreliable: once true it never returns to false, even for a path whose folder is missing or an empty path. It should match the disk whenever the path changes, the control is shown, waiting ends or the location is opened.

The control exists to point a user at one particular file, yet the command behind it only knows about a folder. OpenLocation starts explorer.exe with Path.GetFullPath(folderPath) as its argument, and folderPath is whatever Path.GetDirectoryName returned when PathToFile was assigned. The file name is dropped at that moment and never reaches Explorer.

That matters for how the program uses the class. QuickFixViewModel sets PathToFile to a file name combined with a mail import folder, and such a folder can easily hold many similar files. Opening it leaves the user to work out which one the reminder meant. Explorer has a /select switch for exactly this case, so the information only has to be passed on.

The second problem is FolderExists. The PathToFile setter assigns true when the derived folder is on disk and does nothing otherwise. Suppose D:\mail\import exists and E:\gone does not. Assigning D:\mail\import\a.md gives FolderExists true. Assigning E:\gone\b.md afterwards moves folderPath to E:\gone but leaves FolderExists true. Anything bound to the flag then still offers a location that is not there.

An empty path has a related fault. The setter skips its whole block for null or an empty string, so folderPath keeps the folder of the previous path. PathToFile then says there is no file while the command still opens the old folder. I want the derived folder to be a pure function of the current path, so an empty path yields null, and the flag follows from that.

Both faults have one cause: the state is computed in one direction and at one moment. I therefore put the check into a small method, RefreshFolderExists, which assigns the full result of the test, true or false. The setter derives folderPath and calls it. With the example above, the second assignment now gives false, and going back to the first path gives true again. FolderExists is still announced before PathToFile, as it is for an existing folder today.

The moment of the check matters as much as its direction. QuickFixViewModel shows and hides this control and toggles its waiting flag around some work, and that work probably touches the very folder in question. A folder created during the wait would be missed if only the setter looked. So I also refresh when IsVisible becomes true and when ShowWaitingControl becomes false, in both cases before the property's own notification, so that a view reacting to it reads a current flag.

I considered a FileSystemWatcher to keep the flag live. It would need disposal, it cannot watch a folder that does not exist yet, and its events arrive on other threads. For a reminder that is shown, read and dismissed, checking at the points where the user's view changes is enough. The cost is one Directory.Exists call each time, the same call the setter already makes.

The folder can still vanish while the control is on screen, so OpenLocation refreshes once more before doing anything. If no folder is there, it logs an error and returns. Today a null folderPath makes GetFullPath throw, and the catch logs that; a folder that has been deleted is handed to Explorer anyway, which tends to open some default window instead. An unrelated window is a confusing answer to a click, and clearing the flag at that point also corrects the view.

Making the command unavailable through a can-execute predicate would be another route. DelegateCommand may well accept one, but that has to be checked, and the command would then need to be told when to re-evaluate. FolderExists already carries this information for the view, so I leave the command's construction as it is and only correct the comment on where its target comes from.

Choosing the argument is its own decision, so it goes into GetExplorerArguments. If File.Exists(pathToFile) holds, the result is the /select switch followed by the quoted full path. Otherwise it is Path.GetFullPath(folderPath), the same expression as now. The fallback is an ordinary case rather than a rare one: a mail program that imports the file may well move or delete it afterwards, and the folder is still the best place to send the user.

The quotes are needed because Explorer treats commas as separators in its arguments. Take D:\mail\import\notes, 1.md with the file present. The present lines pass D:\mail\import. The new lines pass /select,"D:\mail\import\notes, 1.md", and the comma inside the name does no harm. Once the file has been taken away but the folder remains, the new lines pass D:\mail\import again, exactly what is passed now.

GetFullPath stays in both branches because it normalises separators, and the select form is fussier about forward slashes than a plain folder argument. A path that names a directory fails File.Exists, so its parent opens, as it does today. A bare name such as a.md has an empty directory part, which counts as no folder: the flag is false and the command logs an error, where at present GetFullPath throws on the empty string and the catch logs instead.

Nothing changes for callers in terms of names or types. The assignments that QuickFixViewModel makes to IsVisible, ShowWaitingControl and PathToFile compile and behave as before, apart from the additional FolderExists notifications. Its setter stays public, since bindings or other code may use it, although a value assigned from outside now lasts only until the next refresh. The comments that describe the one-way flag and the folder-only launch have to be rewritten, because they would otherwise be false.

Tests should pin down the flag with a temporary directory: true for a path inside it, false after switching to a path in a missing folder, false after an empty path. A further case deletes the directory after assigning the path, sets IsVisible to true and expects false; its mirror creates the directory later, sets ShowWaitingControl to false and expects true. The argument choice is private and ends in a process start, so it is best checked by hand with a name containing a comma, once with the file present and once with it removed.

@@ -1,8 +1,10 @@
 /*
  * Holds display state for a reminder control (visibility, a waiting flag, a mail option flag and a
- * file path) and opens the folder of that file in Windows Explorer. Setting PathToFile derives the
- * private folderPath and sets FolderExists when that folder is on disk. OpenLocationCommand later
- * launches Explorer on that derived folder, so it has a target only after PathToFile has been set.
+ * file path) and shows that file in Windows Explorer. Setting PathToFile derives the private
+ * folderPath, and FolderExists tells whether that folder is on disk. The disk is checked again when
+ * the control is shown, when waiting ends and when the location is opened. OpenLocationCommand
+ * launches Explorer with the file selected, or on the folder alone when the file is gone, so it has
+ * a target only after PathToFile has been set.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
             set
             {
                 showWaitingControl = value;
+                if (!showWaitingControl)
+                {
+                    // The work that was waited for may have created or removed the folder.
+                    RefreshFolderExists();
+                }
                 OnPropertyChanged("ShowWaitingControl");
             }
         }
@@ -53,27 +60,25 @@
             {
                 return pathToFile;
             }
-            // FolderExists is only ever set to true here. A later path whose folder is missing
-            // updates folderPath but leaves FolderExists at its earlier value.
+            // FolderExists follows the new path in both directions. An empty path, or a path whose
+            // folder is missing, sets it back to false.
             set
             {
                 pathToFile = value;
-                if (!string.IsNullOrEmpty(pathToFile))
-                {
-                    // GetDirectoryName of C:\data\a.txt gives C:\data. For a root such as C:\ it
-                    // returns null, so the check below skips it.
-                    folderPath = Path.GetDirectoryName(pathToFile);
-                    if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
-                    {
-                        FolderExists = true;
-                    }
-                }
+                // GetDirectoryName of C:\data\a.txt gives C:\data. For a root such as C:\ it
+                // returns null, which counts as no folder.
+                folderPath = string.IsNullOrEmpty(pathToFile) ? null : Path.GetDirectoryName(pathToFile);
+                RefreshFolderExists();
                 OnPropertyChanged("PathToFile");
             }
         }
 
         private bool folderExists;
 
+        /// <summary>
+        /// Tells whether the folder of PathToFile was on disk at the last check.
+        /// See RefreshFolderExists.
+        /// </summary>
         public bool FolderExists
         {
             get
@@ -98,19 +103,24 @@
             set
             {
                 isVisible = value;
+                if (isVisible)
+                {
+                    // The path may have been set long before the control is shown.
+                    RefreshFolderExists();
+                }
                 OnPropertyChanged("IsVisible");
             }
         }
 
         /// <summary>
-        /// Written only by the PathToFile setter; it stays null until a non-empty path is assigned.
+        /// Written only by the PathToFile setter; it is null while PathToFile is null or empty.
         /// </summary>
         private string folderPath;
 
         public QuickFixReminderControlViewModel()
         {
             IsVisible = false;
-            // The command parameter is ignored because the target folder comes from folderPath.
+            // The command parameter is ignored because the target comes from PathToFile.
             OpenLocationCommand = new DelegateCommand<object>(a => { OpenLocation(); });
         }
 
@@ -118,11 +128,18 @@
         {
             try
             {
+                // The folder can go away while the control is on screen. Explorer would then open
+                // some other folder, so it is not started at all.
+                RefreshFolderExists();
+                if (!FolderExists)
+                {
+                    logger.Error("Can not open file location, the folder does not exist. ");
+                    return;
+                }
+
                 Process explorerOneDrivePath = new Process();
                 explorerOneDrivePath.StartInfo.FileName = "explorer.exe";
-                // While folderPath is null, GetFullPath throws and the catch logs it, so running
-                // the command before PathToFile is set only writes an error log.
-                explorerOneDrivePath.StartInfo.Arguments = Path.GetFullPath(folderPath);
+                explorerOneDrivePath.StartInfo.Arguments = GetExplorerArguments();
                 explorerOneDrivePath.Start();
             }
             catch (Exception ex)
@@ -130,5 +147,27 @@
                 logger.ErrorException("Can not open file location. ", ex);
             }
         }
+
+        /// <summary>
+        /// Selects the file when it is on disk. Otherwise the folder alone is opened, because the
+        /// file may have been moved or deleted since the path was set.
+        /// </summary>
+        private string GetExplorerArguments()
+        {
+            if (File.Exists(pathToFile))
+            {
+                // Explorer splits its arguments at commas, so the path has to be quoted.
+                return "/select,\"" + Path.GetFullPath(pathToFile) + "\"";
+            }
+            return Path.GetFullPath(folderPath);
+        }
+
+        /// <summary>
+        /// Brings FolderExists in line with the current folderPath and the disk.
+        /// </summary>
+        private void RefreshFolderExists()
+        {
+            FolderExists = !string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath);
+        }
     }
 }
